The text area class is longer and more repetitive than its behaviour needs. Six layout settings are each written out twice, as stored state and again as hand-written accessors that do nothing but pass the value through. The rule for a run added without a style is repeated for plain text and for links, and the drawing method works out how many lines fit the box in the middle of its other work. Make the class shorter, with each rule stated once, so later changes are safer. Names, defaults, layout and drawn output must stay as they are.

The class carries six settings that callers can read and write: FirstIndent, LeftIndent, LineSpacing, ParagraphSpacing, Alignment and RightToLeft. Each has a private field and a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or side effect in any of the twelve accessors. A reader still has to go through all of them to learn that, and adding a setting means repeating the same pattern in two places.

Two smaller repetitions sit beside this. AddText and AddLink both contain the expression style ?? this.style, which is the fallback promised by the constructor comment saying that the style is used by runs added without one. And à55 mixes three jobs: composing the lines, finding how many of them fit the height, and drawing them. The middle job is a counting loop with a two-part condition, and it is the only real logic in the method.

For the settings I use auto-implemented properties. They say exactly what the present accessors do, keep the names, types and internal accessibility, and let me drop the six fields. Callers that set or read these properties compile and behave as before. The uses inside the class move from the field names to the property names, which touches AddText, AddLink, the LineComposer construction and the DrawLines call.

Alignment needs care, because its field has an explicit initial value, TextAlignment.Left, while the other five rely on the zero or false default. A bare auto-property would start at whatever member of the enum is zero. That may well be Left, but these lines do not prove it, so I keep the explicit default. I set it in the constructor and not with a property initializer, since the constructor form asks nothing newer of the language version than auto-properties do. There is nothing else in the constructor that the assignment could interfere with.

The other five settings need no such line. A float field without an initializer starts at 0 and a bool at false, and the hidden storage behind an auto-property starts the same way. So a freshly built area still has no indents, no extra spacing and left-to-right text. Writing those defaults into the constructor as well would only add noise.

For the style fallback I add a small private method, StyleOrDefault, and call it from both places. It is a single expression, so the gain is modest, but the rule then has one home and a name that matches the constructor comment. I considered merging AddText and AddLink into one method that takes an optional url. They build different content types with different constructor arguments, so that would swap a tiny repetition for a branch and make both methods harder to read.

For the height check I move the loop into a private method, CountFittingLines, which takes the composed lines and returns how many fit from the top. Then à55 reads as compose, count, return if there is nothing, draw. I keep the local called end in à55, because it really is the end index handed to DrawLines, while inside the new method the same number is better called count.

The loop condition has to survive exactly. It first checks that the index is below lines.GetCount(), and only then calls MeasureHeight for one line more than have been accepted so far, so the measurement never asks for a line that does not exist. The comparison is less than or equal, so a block that fills the height exactly still counts as fitting. Both the order of the two tests and the inclusive bound carry over unchanged.

Take an area built with a height of 30, as the existing test builds one, and suppose the composed text has three lines whose cumulative measured heights are 12, 24 and 36. Today end goes to 1 because 12 is within 30, then to 2 because 24 is, and stops there because 36 is not; DrawLines receives the range 0 to 2. With the new method count takes the same steps, returns 2, and DrawLines receives the same range. If the first line alone measured 40, both versions give 0 and the method returns before writing q.

For the fallback, take AddText("Total", null) on an area constructed with a style called plain. At present the null-coalescing expression picks plain and passes it to the TextContent constructor. Afterwards StyleOrDefault(null) returns plain and the same constructor gets the same value. With a non-null style, both versions pass that style on. The link case works the same way, with the url argument untouched.

One thing I leave alone on purpose is that the loop measures from line 0 again for each extra line. A running total would look cheaper, but it would assume that the height of a range is the plain sum of its lines. Paragraph gaps or special treatment of the first or last line could break that assumption, and how MeasureHeight handles them would have to be checked first. This work is about structure, so the measuring calls keep their arguments and their order.

RightToLeft also has an ordering property worth preserving. Its value is read when a run is added, and read again when the area is composed and drawn, as its comment says. Since AddText and AddLink still read the property at the moment of the call, setting it after adding text has the same effect as now. The comments on the property and the constructor therefore stay true as they stand.

Tests should pin the behaviour and not the shape. The useful ones are that a new area reports TextAlignment.Left, that a run added with a null style draws the same as one added with the constructor's style, and that a box whose height equals the measured height of its lines draws all of them while a slightly lower box drops the last. A box too low for the first line should write neither q nor Q. Any test that already builds an area through the five-argument constructor should need no change, since that signature is untouched.

@@ -13,12 +13,6 @@
 		private float height;
 		private StyleBase style;
 		private AnnotationList contents = new AnnotationList();
-		private float firstIndent;
-		private float leftIndent;
-		private float lineSpacing;
-		private float paragraphSpacing;
-		private TextAlignment alignment = TextAlignment.Left;
-		private bool rightToLeft;
 
 		/// <summary>
 		/// The style is used by runs added without one.
@@ -30,50 +24,27 @@
 			this.width = width;
 			this.height = height;
 			this.style = style;
+			this.Alignment = TextAlignment.Left;
 		}
 
-		internal float FirstIndent
-		{
-			get { return this.firstIndent; }
-			set { this.firstIndent = value; }
-		}
+		internal float FirstIndent { get; set; }
 
-		internal float LeftIndent
-		{
-			get { return this.leftIndent; }
-			set { this.leftIndent = value; }
-		}
+		internal float LeftIndent { get; set; }
 
-		internal float LineSpacing
-		{
-			get { return this.lineSpacing; }
-			set { this.lineSpacing = value; }
-		}
+		internal float LineSpacing { get; set; }
 
-		internal float ParagraphSpacing
-		{
-			get { return this.paragraphSpacing; }
-			set { this.paragraphSpacing = value; }
-		}
+		internal float ParagraphSpacing { get; set; }
 
-		internal TextAlignment Alignment
-		{
-			get { return this.alignment; }
-			set { this.alignment = value; }
-		}
+		internal TextAlignment Alignment { get; set; }
 
 		/// <summary>
 		/// Right-to-left text: runs are shaped when added, and lines are drawn in visual order.
 		/// </summary>
-		internal bool RightToLeft
-		{
-			get { return this.rightToLeft; }
-			set { this.rightToLeft = value; }
-		}
+		internal bool RightToLeft { get; set; }
 
 		internal void AddText(string text, StyleBase style)
 		{
-			this.contents.Add(new TextContent(text, style ?? this.style, this.rightToLeft));
+			this.contents.Add(new TextContent(text, this.StyleOrDefault(style), this.RightToLeft));
 		}
 
 		/// <summary>
@@ -81,7 +52,7 @@
 		/// </summary>
 		internal void AddLink(string text, StyleBase style, string url)
 		{
-			this.contents.Add(new LabeledTextContent(text, style ?? this.style, url, this.rightToLeft));
+			this.contents.Add(new LabeledTextContent(text, this.StyleOrDefault(style), url, this.RightToLeft));
 		}
 
 		/// <summary>
@@ -100,22 +71,39 @@
 			this.contents.Add(new IndentedContent(alignment, spacing));
 		}
 
+		/// <summary>
+		/// The run's own style, or the area's style for a run added without one.
+		/// </summary>
+		private StyleBase StyleOrDefault(StyleBase style)
+		{
+			return style ?? this.style;
+		}
+
+		/// <summary>
+		/// How many of the lines, counted from the first, fit the box's height.
+		/// </summary>
+		private int CountFittingLines(PageList lines)
+		{
+			int count = 0;
+			while (count < lines.GetCount() && LineComposer.MeasureHeight(lines, 0, count + 1, 0f, 0f) <= this.height)
+			{
+				count++;
+			}
+			return count;
+		}
+
 		internal override void à55(ref à88 page, ref à14 writer)
 		{
-			LineComposer composer = new LineComposer(this.contents, this.firstIndent, this.leftIndent, this.lineSpacing, this.paragraphSpacing, this.alignment, this.rightToLeft);
+			LineComposer composer = new LineComposer(this.contents, this.FirstIndent, this.LeftIndent, this.LineSpacing, this.ParagraphSpacing, this.Alignment, this.RightToLeft);
 			composer.Compose(this.width, this.style, false, true);
 			PageList lines = composer.Lines;
-			int end = 0;
-			while (end < lines.GetCount() && LineComposer.MeasureHeight(lines, 0, end + 1, 0f, 0f) <= this.height)
-			{
-				end++;
-			}
+			int end = this.CountFittingLines(lines);
 			if (end == 0)
 			{
 				return;
 			}
 			writer.WriteLine("q");
-			LineComposer.DrawLines(ref page, ref writer, lines, 0, end, this.x, this.y, 0f, 0f, this.rightToLeft);
+			LineComposer.DrawLines(ref page, ref writer, lines, 0, end, this.x, this.y, 0f, 0f, this.RightToLeft);
 			writer.WriteLine("Q");
 		}
 	}
